The vehicle table can only be asked for one record at a time, by vehicle ID or by item type. A screen that wants to show every vehicle of a given vehicle type, or only those that seat more than one passenger, has no way to ask for them.

Let callers list the vehicles of one type in table order, optionally multi-passenger ones only, and find out, in ascending order, which types have anything to show. No match should give an empty result. Records hidden behind a repeated ID must not appear, and a reload must replace everything. Existing lookups stay as they are.

The manager holds its records in one private list, m_ListVehicleInfo, and the only ways into it are a lookup by vehicle ID and a lookup by item type. The comment at the top of the file says what both do: scan linearly and return the first match, or null. That suits a caller who already holds a key. It is no help to a caller who wants to know what the table contains, because the list is private and nothing enumerates it.

The data needed for browsing is already loaded. Each record carries m_nVehicleType, a byte, and m_nMaxPassenger, an int. The passenger limit is clearly of interest: the handbook data and the vehicle logic both compare m_nMaxPassenger with 1 to decide whether a vehicle is shared. So the need is for a way to ask the manager a question about many records, and no change to the file format is involved.

A small example shows the gap. Take a table with three records: ID 1 of type 2 for one passenger, ID 2 of type 2 for two passengers, and ID 3 of type 5 for one passenger. Today a caller who asks for ID 2 gets the second record, but a caller who wants everything of type 2 has to know the IDs 1 and 2 beforehand and fetch them singly. With the new listing, type 2 gives records 1 and 2 in that order, and the same request restricted to multi-passenger vehicles gives record 2 alone.

The simplest route would be to make the list public. I reject that because a caller could then clear or reorder the data that the two lookups depend on, and each screen would write its own loop and its own idea of what counts as multi-passenger. A question answered by the manager keeps both the storage and the rule in one place.

I could answer each request by scanning the whole list, as the lookups do. I prefer to group the records by type while they load. The load loop already touches every record exactly once, and the set of types falls out of the grouping for free, where a scan would have to gather distinct values every time. The table is only written during loading, so the groups have a single place where they are built and a single place where they are emptied.

The groups live in a dictionary from the type byte to a list of records. Records are appended in the order they are read, so each group keeps table order without any sorting. The dictionary gives no promise about the order of its keys, though, so the list of types is sorted before it is returned. A screen that builds tabs from it then gets the same ascending order each time, whatever order the types first appear in.

Repeated IDs deserve care. Since the ID lookup returns the first match, a second record with the same ID can never be reached through it. If the listing included that record, a screen could show one vehicle and then, on looking up its ID, get a different one. I therefore leave such records out of the groups. Suppose a fourth record repeats ID 2 with type 5 and four passengers: a request for ID 2 still gives the type 2 record, and a listing of type 5 gives only record 3.

To apply that rule I reuse GetVehicleInfoByID inside the load loop and group the record only when the lookup returns null. The order matters here: the check has to run before the record joins m_ListVehicleInfo, since afterwards the lookup would find at least the record itself and nothing would ever be grouped. The repeated record still goes into the main list as it does now, so a lookup by item type can still reach it whenever it can today.

That check makes loading quadratic in the number of records, because each one triggers a scan of those before it. The count is a ushort, so the theoretical ceiling is 65535 records, but a table of vehicles is probably far smaller than that. I accept the cost in return for having one definition of which record owns an ID. A separate set of seen IDs would be quicker, but it would be a second statement of the same rule.

For the passenger condition I put a read-only property on VehicleInfo, true when m_nMaxPassenger is greater than 1. It uses the same comparison that callers already make, so the filter agrees with them: a limit of 2 passes, while limits of 1 and 0 do not. The field stays public and unchanged, and existing comparisons against it keep working without anyone having to move to the property.

The result of a listing is always a new list. Handing out the stored group would let a caller who sorts or trims it for display quietly damage the next request. The records inside are still shared objects, as they are with the single lookups, so only the container is independent. An unknown type gives an empty list and not null, which differs from the lookups on purpose: for a question about many records, none is an ordinary answer, and the caller can loop over it without a special case.

The list of types takes the same multi-passenger option. Without it, a screen with the filter switched on would offer type 5 from my example and then show nothing under it. With it, the unfiltered answer is 2 and 5, and the filtered answer is 2 alone. It decides by asking the per-type listing whether anything remains, which builds some short-lived lists but ensures that the two answers cannot disagree.

Reloading must empty the groups together with the main list, right after the count is read. If only the list were cleared, a second load would leave the old records in the groups and append the new ones behind them, and the same ID could appear twice. The comment at that point speaks only of the list, so it has to mention the groups as well, and so does the summary at the top of the file. One limit remains: a record is grouped by the type it has at load time, so code that later wrote to m_nVehicleType would not move it. That is probably never done with table data, and it still has to be checked.

Tests should load a small table with two types and mixed passenger limits, and check table order within a type, the filter at limits 1 and 2, and the ascending list of types with and without the filter. They should also cover an unknown type giving an empty list, a repeated ID being absent from every listing while the lookup still gives the first record, and a second load leaving nothing from the first. A last check is that changing a returned list has no effect on the next request.

@@ -2,7 +2,9 @@
  * VehicleInfo reads one vehicle record from an XQFileStream. VehicleInfoMgr reads a ushort record
  * count, loads that many records into a list that replaces the previous one, and then closes the
  * stream. Lookups scan the list linearly and return the first record whose vehicle ID or item type
- * matches, or null. The read order in Load differs from the field declaration order, and the file
+ * matches, or null. Loading also groups the records by vehicle type, so that the vehicles of one
+ * type can be listed in table order. A record whose ID is already taken is left out of the groups.
+ * The read order in Load differs from the field declaration order, and the file
  * must follow the read order.
  */
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
         public float m_nVehicleSpeed;
 
+        /// <summary>
+        /// True when the vehicle holds more than one passenger. A limit of 0 or 1 does not count.
+        /// </summary>
+        public bool IsMultiPassenger
+        {
+            get
+            {
+                return m_nMaxPassenger > 1;
+            }
+        }
+
         public VehicleInfo()
         {
         }
@@ -80,6 +93,10 @@
     {
         private List<VehicleInfo> m_ListVehicleInfo = new List<VehicleInfo>();
 
+        // Maps a vehicle type to its vehicles in table order. Only records that GetVehicleInfoByID
+        // can return are kept here.
+        private Dictionary<byte, List<VehicleInfo>> m_DicVehicleByType = new Dictionary<byte, List<VehicleInfo>>();
+
         public VehicleInfoMgr()
         {
         }
@@ -94,13 +111,20 @@
             {
                 ushort dataNum = 0;
                 file.ReadUShort(ref dataNum);
-                // The list is cleared only after the count has been read, so a successful load
-                // replaces all earlier records.
+                // The list and the type groups are cleared only after the count has been read, so a
+                // successful load replaces all earlier records.
                 m_ListVehicleInfo.Clear();
+                m_DicVehicleByType.Clear();
                 for (int i = 0; i < dataNum; ++i)
                 {
                     VehicleInfo kVehicleInfo = new VehicleInfo();
                     kVehicleInfo.Load(ref file);
+                    // This check must run before the record joins the list, because afterwards the
+                    // lookup would always find a record with this ID.
+                    if (GetVehicleInfoByID(kVehicleInfo.m_nVehicleID) == null)
+                    {
+                        AddToTypeGroup(kVehicleInfo);
+                    }
                     m_ListVehicleInfo.Add(kVehicleInfo);
                 }
                 // The stream is closed here on success, so the caller cannot read anything more
@@ -111,6 +135,19 @@
             return false;
         }
         /// <summary>
+        /// Appends the vehicle to the group of its vehicle type and creates the group on first use.
+        /// </summary>
+        private void AddToTypeGroup(VehicleInfo kVehicleInfo)
+        {
+            List<VehicleInfo> kGroup = null;
+            if (!m_DicVehicleByType.TryGetValue(kVehicleInfo.m_nVehicleType, out kGroup))
+            {
+                kGroup = new List<VehicleInfo>();
+                m_DicVehicleByType.Add(kVehicleInfo.m_nVehicleType, kGroup);
+            }
+            kGroup.Add(kVehicleInfo);
+        }
+        /// <summary>
         /// 根据载具ID查找载具
         /// </summary>
         public VehicleInfo GetVehicleInfoByID(uint vehicleID)
@@ -128,6 +165,46 @@
             return kVehicleInfo;
         }
         /// <summary>
+        /// Lists the vehicles of one type in table order. With multiPassengerOnly set, only vehicles
+        /// that hold more than one passenger are included. The result is always a new list, which is
+        /// empty when nothing matches, so the caller may change it freely.
+        /// </summary>
+        public List<VehicleInfo> GetVehicleListByType(byte vehicleType, bool multiPassengerOnly)
+        {
+            List<VehicleInfo> kResult = new List<VehicleInfo>();
+            List<VehicleInfo> kGroup = null;
+            if (!m_DicVehicleByType.TryGetValue(vehicleType, out kGroup))
+            {
+                return kResult;
+            }
+            for (int i = 0; i < kGroup.Count; ++i)
+            {
+                if (!multiPassengerOnly || kGroup[i].IsMultiPassenger)
+                {
+                    kResult.Add(kGroup[i]);
+                }
+            }
+            return kResult;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the vehicle types for which GetVehicleListByType returns at
+        /// least one vehicle with the same multiPassengerOnly setting.
+        /// </summary>
+        public List<byte> GetVehicleTypeList(bool multiPassengerOnly)
+        {
+            List<byte> kTypeList = new List<byte>();
+            foreach (KeyValuePair<byte, List<VehicleInfo>> kPair in m_DicVehicleByType)
+            {
+                if (GetVehicleListByType(kPair.Key, multiPassengerOnly).Count > 0)
+                {
+                    kTypeList.Add(kPair.Key);
+                }
+            }
+            // The dictionary does not promise any key order.
+            kTypeList.Sort();
+            return kTypeList;
+        }
+        /// <summary>
         /// 根据载具道具类型查找载具
         /// </summary>
         public VehicleInfo GetVehicleInfoByItemType(uint itemType)
